The setup file check can only say whether some operational value contains a comma. It answers true or false, so whoever gets a "true" must still search the whole document by hand to find the offending entry, and a second bad value goes unnoticed until the first is fixed. Please make it possible to get every operational value with a comma from the setup file, each with its text, the name of the task it belongs to and whether that is a job task. The existing yes/no answer must stay as it is.

The rule this class enforces is narrow: an operational value in a setup file is invalid when its text contains a comma. The public face of that rule is ContainsInvalidOperationalValues, a bool. The work behind it sits in CheckInvalidOperationalValues, which walks the nodes a query selects, reads each one's text and returns true on the first comma. At that moment the code has the exact offending node in hand, and it throws that knowledge away.

That is the gap. A caller that refuses a setup file because of this flag can say no more than that something in it is wrong. A setup can hold many tasks, each with several operations, so the person who has to repair the file needs the value and the place it lives in. Because the walk returns at the first hit, nobody learns how many such values there are either.

Take a setup with a top-level task named "Spraying" holding the values "1,5" and "1.5", and a job task named "Harvest" holding "2,25". Under the present lines the scan of the task query meets "1,5" and returns true, and the story ends there. Under the new lines the flag is still true, and the new list has two entries: "1,5" under "Spraying", not a job task, and "2,25" under "Harvest", marked as a job task. The "1.5" is passed over in both.

For a clean file, say one task whose values are "1.5" and an empty text, the present method runs through to its final return and gives false. Afterwards it still gives false, and the list comes back empty rather than null, so a caller can loop over it without a check.

I want one definition of invalid, not two. The tempting shortcut is to write a second loop for the list and leave the existing one alone, but then the comma test lives in two places, and the flag and the list can drift apart. So I move the walk into FindInvalidOperationalValues, which yields each node that fails the test, and let both consumers sit on top of it. The condition itself, not null or empty and containing a comma, goes over unchanged.

The early stop matters for the flag, since a large setup should not be read to the end just to answer yes. Making the walk a lazy iterator keeps that: CheckInvalidOperationalValues asks Any(), which pulls nodes only until the first match and pulls none past it. Its signature stays the same, so whatever calls it, probably just the flag, needs no change. Deriving the flag from the finished list would be shorter but would always scan everything.

The lazy walk has one trap. The navigator an XPathNodeIterator exposes as Current belongs to the iterator and can change position when the iterator advances. Yielding it is fine as long as each consumer is done with it before asking for the next one, which holds for both Any() and the foreach that fills the list. I record that condition in the summary of the walk, because a later caller that stored the nodes would be surprised.

To find the owning task I climb from the value's attribute node through its parents until the element's local name matches. The climb works on a clone, because moving the iterator's own navigator could disturb the walk, and because the value's text is read from that same navigator right after the name is looked up. An alternative is to run a second query per hit for the task name, but that needs a way to address the particular node in a string query, which is clumsier than going up the tree.

Comparing local names is enough here. The nodes come from a query that fixes the path, so the nearest ancestor called Task or JobTask is the one the query went through, and the prefix adds nothing. The two element names and the attribute name become constants next to the query fields, so the climb and the job-task mark rest on the same spelling.

The name is read from the name attribute. For top-level tasks I rely on the class already having a task name query; for job tasks the same attribute is probably used, but that still has to be checked against the setup schema. If the attribute is absent, GetAttribute returns an empty string, so the entry still carries the value and the job-task mark. I prefer that to leaving out the entry or throwing, since losing a bad value would make the list disagree with the flag.

The result needs a small type, because three facts belong together: the task name, the text and whether it is a job task. A list of preformatted strings would force a wording on every caller and would be awkward to translate or sort. The job-task mark is there because a top-level task and a job task may well share a name, and the name alone would then point to two places. I nest the type in the util, since it has no meaning apart from it, and give it an internal constructor so that other assemblies only read it.

Repeats are kept. If the same task carries "1,5" twice, two entries appear, because there are two spots to mend, and collapsing them would hide one. The order is simple as well: top-level tasks first, then job tasks, each in the order the query hands them out. A caller that shows the list to a user gets a steady sequence without sorting. Each read of the property runs the scan again and builds a fresh list, so a caller that changes its copy harms nobody else.

Around that, little has to move. The file needs System.Collections.Generic for the list and System.Linq for Any(). The opening comment speaks of one extra check over commas, which will no longer be the full story, so it has to mention the listing too. The flag's summary gets a pointer to the list, because someone who finds the bool first is exactly the person who wants the details. No query string changes, and neither does what counts as invalid.

A test should pin the mixed example above: two entries, in that order, with the right names, texts and job-task marks, and the flag true. A second should use a clean document and expect an empty list with the flag false. A third should give one task two comma values and expect both, since that is what the early return hides today. A last one should drop the name attribute from a job task and expect an entry with an empty task name, which fixes the fallback in place.

@@ -3,10 +3,13 @@
  * base class, which is built from either an XML string or a stream together with the setup file's
  * namespace table. A static constructor composes every query string once per type from a shared
  * root path. The overridden query properties hand the client, farm, field and task name paths to
- * the base class. The one extra check scans operational values under both task operations and
- * job-task operations for commas.
+ * the base class. On top of that the class scans operational values under both task operations
+ * and job-task operations for commas: one property says whether there are any, another lists
+ * them together with the task each one belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 using RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Displays.Common;
 
@@ -25,6 +28,11 @@
         private static readonly string TaskQuery;
         private static readonly string OperationalValueQuery;
         private static readonly string JobTaskOperationalValueQuery;
+
+        // Local names used to climb from an operational value back to the task that owns it.
+        private const string TaskElement = "Task";
+        private const string JobTaskElement = "JobTask";
+        private const string NameAttribute = "name";
         #endregion
 
         #region Constructors
@@ -88,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets if the setup file contains invalid operational values, i.e. values containing a comma
+        /// Gets if the setup file contains invalid operational values, i.e. values containing a comma.
+        /// <see cref="InvalidOperationalValues"/> tells which values these are.
         /// </summary>
         public bool ContainsInvalidOperationalValues
         {
@@ -103,6 +112,24 @@
         }
 
         /// <summary>
+        /// Gets every invalid operational value of the setup file, i.e. every value containing a
+        /// comma. Values of top-level tasks come first, followed by those of job tasks; the list is
+        /// empty when all values are valid. Each read scans the document again.
+        /// </summary>
+        public IList<InvalidOperationalValue> InvalidOperationalValues
+        {
+            get
+            {
+                var found = new List<InvalidOperationalValue>();
+
+                AddInvalidOperationalValues(found, OperationalValueQuery, TaskElement);
+                AddInvalidOperationalValues(found, JobTaskOperationalValueQuery, JobTaskElement);
+
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Setup file does not support field ID.
         /// </summary>
         public override string FieldID
@@ -118,11 +145,37 @@
 
         #region Private Methods
         /// <summary>
-        /// Walks every node the query selects and stops at the first one whose text contains a
-        /// comma: "1,5" returns true, while "1.5" and an empty value are passed over, and a query
-        /// with no matches returns false.
+        /// Stops at the first node the query selects whose text contains a comma and returns true;
+        /// a query with no such node returns false.
         /// </summary>
         private bool CheckInvalidOperationalValues(string operationValueQuery)
+        {
+            // Any() pulls no further node once the first match is found.
+            return FindInvalidOperationalValues(operationValueQuery).Any();
+        }
+
+        /// <summary>
+        /// Adds an entry for every invalid value the query selects. The task element is the local
+        /// name of the element that owns the values of this query.
+        /// </summary>
+        private void AddInvalidOperationalValues(List<InvalidOperationalValue> found,
+                                                 string operationValueQuery,
+                                                 string taskElement)
+        {
+            foreach (XPathNavigator node in FindInvalidOperationalValues(operationValueQuery))
+            {
+                found.Add(new InvalidOperationalValue(GetTaskName(node, taskElement),
+                                                      node.Value,
+                                                      taskElement == JobTaskElement));
+            }
+        }
+
+        /// <summary>
+        /// Walks the nodes the query selects and yields those whose text contains a comma: "1,5" is
+        /// yielded, while "1.5" and an empty value are passed over. The yielded navigator belongs to
+        /// the iterator, so it must be used before the next node is requested.
+        /// </summary>
+        private IEnumerable<XPathNavigator> FindInvalidOperationalValues(string operationValueQuery)
         {
             XPathNodeIterator iter = GetIterator(operationValueQuery);
 
@@ -135,12 +188,30 @@
                     if (!(String.IsNullOrEmpty(value))
                         && value.Contains(","))
                     {
-                        return true;
+                        yield return iter.Current;
                     }
                 }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the closest enclosing task element, or an empty string if that
+        /// element has no name.
+        /// </summary>
+        private static string GetTaskName(XPathNavigator valueNode, string taskElement)
+        {
+            // Climb on a clone, moving the original would disturb the running iteration.
+            XPathNavigator node = valueNode.Clone();
+
+            while (node.MoveToParent())
+            {
+                if (node.LocalName == taskElement)
+                {
+                    return node.GetAttribute(NameAttribute, String.Empty);
+                }
+            }
+
+            return String.Empty;
         }
         #endregion
 
@@ -187,6 +258,36 @@
             {
                 return TaskQuery;
             }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one operational value that contains a comma
+        /// </summary>
+        public sealed class InvalidOperationalValue
+        {
+            internal InvalidOperationalValue(string taskName, string value, bool isJobTask)
+            {
+                TaskName = taskName;
+                Value = value;
+                IsJobTask = isJobTask;
+            }
+
+            /// <summary>
+            /// Gets the name of the task that owns the value, empty if the task has no name
+            /// </summary>
+            public string TaskName { get; private set; }
+
+            /// <summary>
+            /// Gets the text of the value as it stands in the setup file
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Gets if the owning task is a job task rather than a top-level task
+            /// </summary>
+            public bool IsJobTask { get; private set; }
         }
         #endregion
     }
